The seed writes the working hours with a hand-written loop that saves each day on its own to keep Monday-to-Sunday ID order. The other tables go through the shared empty-table helper without that guarantee, though the cost template numbers trades by ID. All tables should follow the given order.

Today the helper Fuellen checks whether a table is empty, adds all given rows with AddRange and saves them in a single SaveChanges. The working hours do not use it. They have their own block with the same emptiness check and a loop that calls SaveChanges after every day, because Tagesarbeitszeit.ArbeitszeitFuerTag reads the rows by position and the IDs have to run from Monday to Sunday. So the "only while empty" rule exists twice, and only one of the two copies cares about insert order. The trades, for example, go through Fuellen, but the cost template later numbers them with gewerke.OrderBy(c => c.ID). Whether "BE" gets LfdNr 1 and "MAL" gets LfdNr 10 therefore depends on the order in which one batched SaveChanges inserts them.

I could leave the special case alone and just add an ordered variant of the helper. That would still leave two ways to seed a table. Instead I make Fuellen add and save each row on its own, the same way the working-hours loop does now. Then the working hours go through Fuellen like every other table. Their rows are built with Select((tag, i) => ...), so the index still decides the hours. The comment on that call now says the ordering comes from the helper. The helper's constraint becomes where T : class, which is all DbSet<T> needs anyway, so it does not matter whether Tagesarbeitszeit shares the base type of the other models. It probably does, but the helper does not rely on that.

The values stay as they are. With an empty table, Montag to Freitag get 8 hours and Samstag and Sonntag get 0, exactly as today. With a non-empty table nothing is added, also as before. For the trades, "BE" still receives the lowest ID and so LfdNr 1, and "MAL" the highest and LfdNr 10, but now this follows from the order of the array. The only cost is one database round trip per seeded row, a few dozen in total during a one-time seed.

A test on an empty database should check that the IDs of the working-hour rows rise from Montag to Sonntag. It should also check that the GewerkInProjekt rows of the cost template carry LfdNr in the order of the trade array.

@@ -66,18 +66,11 @@
                 // The empty password is set at the first login.
                 Fuellen(db, db.Benutzer, new Benutzer { Kennung = "admin", Name = "Administrator", Aktiv = true, Rolle = BenutzerRolle.Admin, PWD = "" });
 
-                // Tagesarbeitszeit.ArbeitszeitFuerTag reads the rows by position, Monday first. Each
-                // row is saved on its own so that the IDs, and with them the order, run from Monday
-                // to Sunday.
-                if (!db.Arbeitszeiten.Any())
-                {
-                    string[] tage = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
-                    for (int i = 0; i < tage.Length; i++)
-                    {
-                        db.Arbeitszeiten.Add(new Tagesarbeitszeit { Tag = tage[i], Arbeitszeit = TimeSpan.FromHours(i < 5 ? 8 : 0) });
-                        db.SaveChanges();
-                    }
-                }
+                // Tagesarbeitszeit.ArbeitszeitFuerTag reads the rows by position, Monday first.
+                // Fuellen saves each row on its own, so the IDs, and with them the order, run from
+                // Monday to Sunday.
+                Fuellen(db, db.Arbeitszeiten, new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" }
+                    .Select((tag, i) => new Tagesarbeitszeit { Tag = tag, Arbeitszeit = TimeSpan.FromHours(i < 5 ? 8 : 0) }).ToArray());
 
                 // NeuesProjekt reads these without a warning and takes 0 when a key is missing.
                 foreach (var (schluessel, hilfe) in new[]
@@ -166,13 +159,17 @@
 
         /// <summary>
         /// Adds the rows only while the table is empty and returns all rows the table then holds.
+        /// Each row is saved on its own so that the IDs follow the order in which the rows are given.
         /// </summary>
-        private static List<T> Fuellen<T>(DBContext db, DbSet<T> tabelle, params T[] zeilen) where T : ModelBase
+        private static List<T> Fuellen<T>(DBContext db, DbSet<T> tabelle, params T[] zeilen) where T : class
         {
             if (!tabelle.Any())
             {
-                tabelle.AddRange(zeilen);
-                db.SaveChanges();
+                foreach (var zeile in zeilen)
+                {
+                    tabelle.Add(zeile);
+                    db.SaveChanges();
+                }
             }
             return tabelle.ToList();
         }
